Reports laid out in two or four panels lose information that single-list reports carry. Their subheading never shows the active branch, so a printed or saved panel report does not say which branch it belongs to. They also ignore the export settings in force for the current run and read only the saved entry for the report type. Panel reports should show the branch label in the same form as single-list reports and honour the current run's settings first. Where those settings have no columns for a panel, the saved columns, then the built-in ones, should still apply. Single-list output must stay unchanged.

The single-list exporter does two things before it writes anything: it joins the active branch label to the subheading, and it resolves settings from the caller, then GetSettings, then the stored entry for the report type. The two-panel and four-panel exporters do neither. They call GetCurrentSettings straight away and hand SubHead on untouched. The comment at the top of the two-panel exporter says so outright, so the gap is written down and still open.

The branch label is there so that a page can be traced to its branch once it leaves the program. A panel report needs that as much as a list does, and perhaps more, because two sheets of paired totals from different branches look alike. Today nothing in the panel exporters adds the label, so the reader has to remember where the sheet came from.

The settings gap is quieter. GetSettings takes precedence in the single exporter whenever it returns something, and the attendance chart export follows the same order with GetSettings() ?? GetCurrentSettings. A panel report skips that step, so a heading, margin or page-number choice held there has no effect on it. I want one order everywhere: the run's settings first, the stored entry second.

For the label I move the joining code out of the single exporter into a small private method, AppendBranchLabel, and call it from all three exporters. Copying the ternary twice more would also work, but the separator and the empty-subheading rule would then live in three places and could drift apart. The method keeps the same rules: an empty label returns the subheading as it came, a blank subheading becomes just the label, and anything else gets the separator between the two parts.

Take a two-panel report with the subheading "01/04/2024 to 30/04/2024" and the label "North". Under the present lines the exporters receive "01/04/2024 to 30/04/2024". Under the new lines they receive "01/04/2024 to 30/04/2024 · North". With an empty subheading they get "North" instead of an empty string, and with an empty label the text passes through exactly as it does now.

For settings, the tempting one-line answer is to replace the GetCurrentSettings call with GetSettings() ?? GetCurrentSettings(...). I do not think that is enough. The panel columns sit in separate properties such as ColumnsLeft and ColumnsTopRight, and a settings object in force for a run may well fill only the general options. With the one-line answer, the panel would then jump straight to the built-in defaults and the user's saved panel columns would be dropped without a word.

So each exporter keeps hold of both objects: stored, from GetCurrentSettings, and settings, which is GetSettings() or stored when that is null. Each panel then looks for columns in the run's settings, next in the stored entry, and last in the report type's defaults. A null list and an empty list both count as having nothing, which is how the present conditions treat the saved columns.

Suppose the run's settings set CustomHeading to "April" and leave ColumnsLeft null, while the stored entry has no custom heading and four saved left columns. At present the left panel settings carry no custom heading and the four saved columns. Afterwards they carry "April" and the same four columns. If the run's settings hold two left columns of their own, those two win. If neither object has any, defaultLeft is used, as it is today.

That three-step choice is needed for six panels, and each panel currently spells out a full ReportExportSettings initialiser that differs from its neighbours only in the columns. Widening six conditions in place would make six long lines that must stay in step. I prefer one private method, BuildPanelSettings, which takes the settings, the two candidate lists and the default list, and copies the five shared options. The exporters then say only which panel is which, and the file gets shorter there.

When GetSettings returns null, settings and stored are the same object. The first and second candidates are then the same list, and the result collapses to the present rule: saved columns if there are any, defaults otherwise. Panel reports run without settings of their own therefore get the same panel columns and shared options as before, and only the branch label can differ.

The full settings object also goes to the Excel, print and PDF calls, so those now receive the run's settings where there are any. That is intended, since otherwise the heading and margin choices would reach the row filtering and not the output. One thing remains to be checked: whether those helpers read the panel column lists again themselves. If they do, they would see the run's lists and not the saved ones that the rows were filtered with.

The signatures of all three exporters stay as they are. The daily panel reports pass SubHead, rows and footers by position, and those calls keep compiling and keep their meaning. I should still confirm that none of them already puts the branch into the subheading, because the label would then appear twice. That is probably not the case, given that the panel exporter's own comment treats the label as something only the single exporter adds.

Several comments become false and have to move with the code. The file header describes the label and the settings order as belonging to the single exporter alone, the two-panel exporter states that it uses neither, and both panel exporters say that the output calls receive the stored settings. I reword each of these to describe the new order. The worked example beside the old joining code goes along with it to AppendBranchLabel, where it still holds.

A test should pin the label first: two-panel and four-panel exports with a label and a date range, with a label and an empty subheading, and with no label. For columns it should cover each rung per panel: run's list present, run's list null or empty with a stored list, and both missing. One case with GetSettings returning null should compare panel columns and shared options with today's values. A last case should check that a single-list subheading comes out character for character the same, since its joining code has moved.

@@ -4,8 +4,9 @@
  * ReportDataNode rows through ReportRowMapper, builds footer totals and then calls
  * RunReportExportSingle. That exporter adds the branch label to the subheading and picks settings
  * from the caller, then GetSettings, then the stored entry for the report type. It then adds back
- * missing default columns and chooses the output. The two- and four-panel exporters give each
- * panel its own column set, taking the report type's defaults when none is saved.
+ * missing default columns and chooses the output. The two- and four-panel exporters add the same
+ * label, read GetSettings before the stored entry, and give each panel its own column set, taking
+ * the report type's defaults when neither source has one.
  * GetShopHeaderColumns supplies numbered, header-only shop fields.
  */
 using PdfSharp.Pdf;
@@ -273,13 +274,7 @@
             // Branch scope: stamp the active branch under the report's own
             // subheading so an exported/printed report carries which branch
             // it belongs to. No-op when the branch label is empty.
-            string branchStamp = cs.PelbeVanBranchScope.ReportLabel;
-            // For example, a subheading "A to B" with label "North" becomes "A to B · North", and
-            // an empty subheading becomes just "North".
-            if (branchStamp.Length > 0)
-                SubHead = string.IsNullOrWhiteSpace(SubHead)
-                    ? branchStamp
-                    : SubHead + " · " + branchStamp;
+            SubHead = AppendBranchLabel(SubHead);
 
             // Settings precedence: the caller's customSettings, then GetSettings() if it returns
             // non-null, then the stored entry for this report type, then a fresh default from
@@ -337,6 +332,17 @@
             }
         }
 
+        // Joins the active branch label to a subheading. For example, "A to B" with label "North"
+        // becomes "A to B · North", and an empty subheading becomes just "North".
+        private static string AppendBranchLabel(string subHead)
+        {
+            string branchStamp = cs.PelbeVanBranchScope.ReportLabel;
+            if (branchStamp.Length == 0)
+                return subHead;
+
+            return string.IsNullOrWhiteSpace(subHead) ? branchStamp : subHead + " · " + branchStamp;
+        }
+
         //---------------------------------------------------------------
         //  Two-column helper
         //---------------------------------------------------------------
@@ -346,40 +352,22 @@
             List<ReportFooterNode> _footerLeft, List<ReportFooterNode> _footerRight,
             string leftSectionHeading = null, string rightSectionHeading = null)
         {
-            // The two-panel path reads only the stored per-type settings. It does not use
-            // GetSettings, a customSettings argument or the branch label added in the single
-            // exporter.
-            var settings = GetCurrentSettings(pelbeVanReportType);
+            // The branch label and the settings order match the single exporter: the settings in
+            // force for this run come first, then the stored entry for the report type.
+            SubHead = AppendBranchLabel(SubHead);
+            var stored = GetCurrentSettings(pelbeVanReportType);
+            var settings = GetSettings() ?? stored;
 
             // Fall back to the report-type's built-in panel defaults
             // (GetDefaultTwoColumns) when no panel columns are saved.
             var (defaultLeft, defaultRight) = GetDefaultTwoColumns(pelbeVanReportType);
 
-            // Each panel gets its own settings object. The shared heading, page-number,
-            // open-after-save and margin options are copied from the stored settings, and only the
-            // columns differ per panel.
-            var leftSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsLeft != null && settings.ColumnsLeft.Any()) ? settings.ColumnsLeft : defaultLeft,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            var rightSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsRight != null && settings.ColumnsRight.Any()) ? settings.ColumnsRight : defaultRight,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
+            // Each panel gets its own settings object, and only the columns differ per panel.
+            var leftSettings = BuildPanelSettings(settings, settings.ColumnsLeft, stored.ColumnsLeft, defaultLeft);
+            var rightSettings = BuildPanelSettings(settings, settings.ColumnsRight, stored.ColumnsRight, defaultRight);
 
             // Rows are passed through ApplySettings with the panel settings, while the exporters
-            // below still receive the full stored settings object.
+            // below receive the full settings object chosen above.
             _rowsLeft = ReportSettingsHelper.ApplySettings(_rowsLeft, leftSettings);
             _rowsRight = ReportSettingsHelper.ApplySettings(_rowsRight, rightSettings);
 
@@ -414,84 +402,68 @@
         {
             // Same pattern as the two-panel exporter across four quadrants. Footers are optional
             // and default to null for any quadrant the caller leaves out.
-            var settings = GetCurrentSettings(pelbeVanReportType);
+            SubHead = AppendBranchLabel(SubHead);
+            var stored = GetCurrentSettings(pelbeVanReportType);
+            var settings = GetSettings() ?? stored;
 
             // Per-report-type defaults, not the global ones — see RunReportExportTwoColumn.
             var (defaultTopLeft, defaultTopRight, defaultBottomLeft, defaultBottomRight) = GetDefaultFourColumns(pelbeVanReportType);
 
-            var topLeftSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsTopLeft != null && settings.ColumnsTopLeft.Any()) ? settings.ColumnsTopLeft : defaultTopLeft,
+            var topLeftSettings = BuildPanelSettings(settings, settings.ColumnsTopLeft, stored.ColumnsTopLeft, defaultTopLeft);
+            var topRightSettings = BuildPanelSettings(settings, settings.ColumnsTopRight, stored.ColumnsTopRight, defaultTopRight);
+            var bottomLeftSettings = BuildPanelSettings(settings, settings.ColumnsBottomLeft, stored.ColumnsBottomLeft, defaultBottomLeft);
+            var bottomRightSettings = BuildPanelSettings(settings, settings.ColumnsBottomRight, stored.ColumnsBottomRight, defaultBottomRight);
+
+            // Each quadrant's rows are filtered with that quadrant's own settings before export.
+            // The exporters receive the full settings object chosen above.
+            _rowsTopLeft = ReportSettingsHelper.ApplySettings(_rowsTopLeft, topLeftSettings);
+            _rowsTopRight = ReportSettingsHelper.ApplySettings(_rowsTopRight, topRightSettings);
+            _rowsBottomLeft = ReportSettingsHelper.ApplySettings(_rowsBottomLeft, bottomLeftSettings);
+            _rowsBottomRight = ReportSettingsHelper.ApplySettings(_rowsBottomRight, bottomRightSettings);
+
+            // Output routing matches the single and two-panel exporters, including the PDF
+            // fallback when print has no printer name.
+            if (extension == ReportOutputExtension.Excel)
+            {
+                ExcelHelper.SaveExcelToFileFourColumns(Heading, SubHead,
+                    _rowsTopLeft, _rowsTopRight,
+                    _rowsBottomLeft, _rowsBottomRight,
+                    _footerTopLeft, _footerTopRight,
+                    _footerBottomLeft, _footerBottomRight, settings);
+            }
+            else if (extension == ReportOutputExtension.print && !string.IsNullOrEmpty(_currentPrinterName))
+            {
+                PdfHelper.GeneratePDFReportFourColumnsForPrint(_currentPrinterName, Heading, SubHead,
+                    _rowsTopLeft, _rowsTopRight,
+                    _rowsBottomLeft, _rowsBottomRight,
+                    _footerTopLeft, _footerTopRight,
+                    _footerBottomLeft, _footerBottomRight, settings);
+            }
+            else
+            {
+                PdfHelper.GeneratePDFReportFourColumns(Heading, SubHead,
+                    _rowsTopLeft, _rowsTopRight,
+                    _rowsBottomLeft, _rowsBottomRight,
+                    _footerTopLeft, _footerTopRight,
+                    _footerBottomLeft, _footerBottomRight, settings);
+            }
+        }
+
+        // Builds one panel's settings. Columns come from the run's settings, then the stored entry,
+        // then the report type's defaults. An empty list counts as none.
+        private static ReportExportSettings BuildPanelSettings(ReportExportSettings settings,
+            List<ReportDataNode> runColumns, List<ReportDataNode> storedColumns, List<ReportDataNode> defaultColumns)
+        {
+            var saved = (runColumns != null && runColumns.Any()) ? runColumns : storedColumns;
+            return new ReportExportSettings
+            {
+                Columns = (saved != null && saved.Any()) ? saved : defaultColumns,
                 CustomHeading = settings.CustomHeading,
                 CustomSubheading = settings.CustomSubheading,
                 IncludePageNumbers = settings.IncludePageNumbers,
                 OpenFileAfterSave = settings.OpenFileAfterSave,
                 PdfMargin = settings.PdfMargin
             };
-
-            var topRightSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsTopRight != null && settings.ColumnsTopRight.Any()) ? settings.ColumnsTopRight : defaultTopRight,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            var bottomLeftSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsBottomLeft != null && settings.ColumnsBottomLeft.Any()) ? settings.ColumnsBottomLeft : defaultBottomLeft,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            var bottomRightSettings = new ReportExportSettings
-            {
-                Columns = (settings.ColumnsBottomRight != null && settings.ColumnsBottomRight.Any()) ? settings.ColumnsBottomRight : defaultBottomRight,
-                CustomHeading = settings.CustomHeading,
-                CustomSubheading = settings.CustomSubheading,
-                IncludePageNumbers = settings.IncludePageNumbers,
-                OpenFileAfterSave = settings.OpenFileAfterSave,
-                PdfMargin = settings.PdfMargin
-            };
-
-            // Each quadrant's rows are filtered with that quadrant's own settings before export.
-            // The exporters receive the full stored settings.
-            _rowsTopLeft = ReportSettingsHelper.ApplySettings(_rowsTopLeft, topLeftSettings);
-            _rowsTopRight = ReportSettingsHelper.ApplySettings(_rowsTopRight, topRightSettings);
-            _rowsBottomLeft = ReportSettingsHelper.ApplySettings(_rowsBottomLeft, bottomLeftSettings);
-            _rowsBottomRight = ReportSettingsHelper.ApplySettings(_rowsBottomRight, bottomRightSettings);
-
-            // Output routing matches the single and two-panel exporters, including the PDF
-            // fallback when print has no printer name.
-            if (extension == ReportOutputExtension.Excel)
-            {
-                ExcelHelper.SaveExcelToFileFourColumns(Heading, SubHead,
-                    _rowsTopLeft, _rowsTopRight,
-                    _rowsBottomLeft, _rowsBottomRight,
-                    _footerTopLeft, _footerTopRight,
-                    _footerBottomLeft, _footerBottomRight, settings);
-            }
-            else if (extension == ReportOutputExtension.print && !string.IsNullOrEmpty(_currentPrinterName))
-            {
-                PdfHelper.GeneratePDFReportFourColumnsForPrint(_currentPrinterName, Heading, SubHead,
-                    _rowsTopLeft, _rowsTopRight,
-                    _rowsBottomLeft, _rowsBottomRight,
-                    _footerTopLeft, _footerTopRight,
-                    _footerBottomLeft, _footerBottomRight, settings);
-            }
-            else
-            {
-                PdfHelper.GeneratePDFReportFourColumns(Heading, SubHead,
-                    _rowsTopLeft, _rowsTopRight,
-                    _rowsBottomLeft, _rowsBottomRight,
-                    _footerTopLeft, _footerTopRight,
-                    _footerBottomLeft, _footerBottomRight, settings);
-            }
         }
 
         private static ReportExportSettings GetCurrentSettings(PelbeVanReports reportType)
